Connecting to the gateway's event socket reports success as soon as the session and subscription requests have been sent. The gateway's answers are never looked at. If it turns either request down, the log still says we are subscribed, the client still counts as connected, and no events ever arrive.

Connecting should fail with a clear reason when the gateway refuses the session or the subscription, or closes the socket before answering, and should leave no half-open connection behind. A gateway that merely stays silent should still work, after a short wait and a warning. A refused state request should show up in the log.

ConnectAsync opens the socket, sends startSession, sends addSubscription, starts the receive loop and then writes an info line saying it is subscribed. Nothing between the second send and that line depends on what the gateway thinks of the two commands. A completed send only means the bytes have left, so the log line is a claim the code has no evidence for.

The answers do reach the client, because the receive loop reads every message on the socket. Each text goes to ParseEvents, which looks for an "events" array and a "states" array and skips whatever has neither. An answer that only carries a command number and a status therefore yields an empty list and disappears. Every command already carries a unique commandId, so the means to match an answer to its request is on the wire; the client just never uses it.

Take the text {"commandId":2,"status":403,"error":{"errorText":"denied"}} as the reply to the subscription. Today it produces no events and no complaint, and ConnectAsync has very likely returned already with its subscribed message. With matching in place, the same text settles command 2 with the reason status 403, {"errorText":"denied"}, and ConnectAsync throws a WebSocketException whose message says the gateway did not accept addSubscription, followed by that reason. An answer of {"commandId":1,"status":201} to the session request settles command 1 with no reason, and the connect moves on to the subscription.

This matters beyond the log. The adapter that owns this client decides whether to build a new one by asking IsConnected, which is true for any open socket. A refused subscription leaves the socket open, so by that check the client looks healthy and is kept. Failing the connect and aborting the socket makes that check tell the truth.

The core is a dictionary of pending answers keyed by command number. A new SendCommandAsync takes the next number, registers a completion source, sends, and waits. The registration comes before the send, because a fast answer could otherwise arrive while nobody is waiting for it. The completion source runs its continuations asynchronously, so the connect code does not resume on the receive loop's thread and hold up reading.

Since only the loop reads the socket, it has to run before the first command goes out rather than after the second. The alternative is to read the two answers inline in ConnectAsync and start the loop afterwards. That needs a second copy of the fragment assembly, and it also has to do something with events that arrive ahead of the subscription's answer. Starting the loop early avoids both. An event may be raised before ConnectAsync returns, but that can happen today as well, because the loop already runs as a separate task before the method finishes. The adapter attaches its handler before connecting, so it misses nothing.

The messages themselves stay as they are: the same fields, the same filters and the same order, with numbers from the same counter. What differs is timing, since addSubscription now waits until startSession is answered or given up on. That is also the sensible order, as a subscription makes little sense on a session that has been refused.

I have to be careful about what counts as a refusal. These lines establish the commandId but not the form of the reply, and I expect the gateway to use an HTTP-like numeric status with an optional error member; that should be checked against a live gateway. ReadRefusal therefore errs towards acceptance: only a numeric status of 400 or more is a refusal. A missing status, one that is not a number, or a 200 or 201 all pass. The error member is quoted as raw JSON, so its inner shape does not matter.

Silence is the harder case. A gateway that never answers works with the client today, and turning that into a failure would break a working setup. So each command waits at most five seconds, logs a warning and goes on. The worst case is a connect that takes about ten seconds longer, which I accept. In that case the subscribed message is left out, because nothing has confirmed it. The same timeout covers a slow event handler that holds up the loop before the answer is read. If the answer then comes late and is a refusal, nobody is waiting for it any more, so it is logged instead.

The socket may also close while a command is waiting. The loop's finally block first aborts a socket that is still open or has received a close, and then settles every pending command with the reason that the socket closed before an answer came. The order counts: a command registered after that sweep finds the socket already unusable, so its send throws by itself, though not necessarily as a WebSocketException. Without the sweep, a gateway that refuses by hanging up would look like a silent one and cost the full timeout.

When ConnectAsync fails after the socket has opened, it now has to clean up, because the loop is already running. It cancels the loop, aborts the socket and rethrows. The adapter keeps the new client in a local until it has connected, so a client that fails is probably just dropped, and a running loop would keep it alive. WebSocketException is the natural type for a refusal, since the socket's own connect already fails with it and callers must be ready for it. Cancellation by the caller passes through the same cleanup and still surfaces as a cancellation.

SendGetStateAsync keeps completing once the request is sent. The adapter awaits it as a simple send, and its result arrives as events anyway, so waiting would add delay and a new failure for no gain. Its answer still passes through the matching step, and because nobody is registered for its number, a refusal ends up as a warning with that number and the reason. An accepted one passes without comment and its states are raised as before.

Both the matching and the event reading need the parsed message, and I do not want to parse large state answers twice. The loop parses once and hands the root element to each. ParseEvents stays public with the same signature and result; it parses its string and delegates to ReadEvents, which holds the existing body.

Tests can pin ReadRefusal directly: 403 with and without an error member, 400 as the boundary, 399 and 201 as accepted, and a missing or textual status as accepted. Against a small local socket server I would check that a refused subscription makes ConnectAsync throw and leaves IsConnected false, that a close before the answer throws well before the timeout, that a silent server still ends in a usable connection, and that a refused getState neither throws nor stops later events. The existing expectations for ParseEvents should hold without change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net.WebSockets;
 using System.Text;
@@ -11,16 +12,22 @@
 namespace TalmeDor.Sources.Milestone;
 
 /// <summary>
-/// The gateway's event WebSocket (api/ws/events/v1): starts a session, subscribes to every event
-/// and raises each pushed event; getState asks for the current states, which come back as events.
+/// The gateway's event WebSocket (api/ws/events/v1): starts a session, subscribes to every event,
+/// checks that the gateway refuses neither, and raises each pushed event; getState asks for the
+/// current states, which come back as events.
 /// </summary>
 public sealed class MilestoneWebSocketClient : IDisposable
 {
+    /// <summary>How long a command waits for the gateway's answer before going on without one.</summary>
+    private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(5);
+
     private readonly Uri _uri;
     private readonly string _token;
     private readonly IAviLogger _log;
     private readonly ClientWebSocket _socket = new();
     private readonly SemaphoreSlim _sendLock = new(1, 1);
+    /// <summary>The commands waiting for an answer, by command id; the result is the refusal, or null when accepted.</summary>
+    private readonly ConcurrentDictionary<int, TaskCompletionSource<string?>> _pendingAnswers = new();
     private CancellationTokenSource? _receiveCts;
     private int _commandId;
 
@@ -37,22 +44,34 @@
 
     public bool IsConnected => _socket.State == WebSocketState.Open;
 
+    /// <summary>Throws a <see cref="WebSocketException"/> when the gateway refuses the session or the subscription.</summary>
     public async Task ConnectAsync(CancellationToken ct)
     {
         _socket.Options.SetRequestHeader("Authorization", $"Bearer {_token}");
         await _socket.ConnectAsync(_uri, ct).ConfigureAwait(false);
-        await SendAsync(new { command = "startSession", commandId = Interlocked.Increment(ref _commandId), sessionId = "", eventId = "" }, ct).ConfigureAwait(false);
-        await SendAsync(new
-        {
-            command = "addSubscription",
-            commandId = Interlocked.Increment(ref _commandId),
-            filters = new[] { new MilestoneWsFilter { ResourceTypes = new() { "*" }, SourceIds = new() { "*" }, EventTypes = new() { "*" } } },
-        }, ct).ConfigureAwait(false);
+        // The loop reads the answers, so it has to run before the first command is sent.
         _receiveCts = new CancellationTokenSource();
         _ = Task.Run(() => ReceiveLoopAsync(_receiveCts.Token));
-        _log.Info("Milestone.WS", $"Subscribed to events at {_uri}.");
-    }
-
+        try
+        {
+            await SendCommandAsync("startSession", id => new { command = "startSession", commandId = id, sessionId = "", eventId = "" }, ct).ConfigureAwait(false);
+            var confirmed = await SendCommandAsync("addSubscription", id => new
+            {
+                command = "addSubscription",
+                commandId = id,
+                filters = new[] { new MilestoneWsFilter { ResourceTypes = new() { "*" }, SourceIds = new() { "*" }, EventTypes = new() { "*" } } },
+            }, ct).ConfigureAwait(false);
+            if (confirmed) _log.Info("Milestone.WS", $"Subscribed to events at {_uri}.");
+        }
+        catch
+        {
+            _receiveCts.Cancel();
+            _socket.Abort();
+            throw;
+        }
+    }
+
+    /// <summary>Completes once the request is sent; a refusal is logged, not thrown.</summary>
     public Task SendGetStateAsync(CancellationToken ct) =>
         SendAsync(new { command = "getState", commandId = Interlocked.Increment(ref _commandId) }, ct);
 
@@ -65,6 +84,27 @@
             try { await _socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "bye", timeout.Token).ConfigureAwait(false); }
             catch (Exception ex) when (ex is WebSocketException or OperationCanceledException) { _socket.Abort(); }
         }
+    }
+
+    /// <summary>Sends a command and waits for its answer: throws when it is refused, false when no answer comes in time.</summary>
+    private async Task<bool> SendCommandAsync(string command, Func<int, object> message, CancellationToken ct)
+    {
+        var commandId = Interlocked.Increment(ref _commandId);
+        var answer = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _pendingAnswers[commandId] = answer;
+        try
+        {
+            await SendAsync(message(commandId), ct).ConfigureAwait(false);
+            var refusal = await answer.Task.WaitAsync(AnswerTimeout, ct).ConfigureAwait(false);
+            if (refusal != null) throw new WebSocketException($"The gateway did not accept {command}: {refusal}");
+            return true;
+        }
+        catch (TimeoutException)
+        {
+            _log.Warn("Milestone.WS", $"No answer to {command} after {AnswerTimeout.TotalSeconds} s; going on without one.");
+            return false;
+        }
+        finally { _pendingAnswers.TryRemove(commandId, out _); }
     }
 
     private async Task SendAsync(object message, CancellationToken ct)
@@ -89,7 +129,9 @@
                 if (!result.EndOfMessage) continue;
                 var text = Encoding.UTF8.GetString(message.ToArray());
                 message.Clear();
-                foreach (var evt in ParseEvents(text)) OnEventReceived?.Invoke(evt);
+                using var doc = JsonDocument.Parse(text);
+                SettleCommand(doc.RootElement);
+                foreach (var evt in ReadEvents(doc.RootElement)) OnEventReceived?.Invoke(evt);
             }
         }
         catch (Exception ex) when (ex is WebSocketException or OperationCanceledException)
@@ -99,17 +141,40 @@
         finally
         {
             if (_socket.State == WebSocketState.Open || _socket.State == WebSocketState.CloseReceived) _socket.Abort();
-        }
+            foreach (var answer in _pendingAnswers.Values) answer.TrySetResult("the socket closed before an answer came");
+        }
+    }
+
+    /// <summary>Hands an answer to the command waiting for it; a refusal nobody waits for is only logged.</summary>
+    private void SettleCommand(JsonElement root)
+    {
+        if (!root.TryGetProperty("commandId", out var id) || id.ValueKind != JsonValueKind.Number || !id.TryGetInt32(out var commandId)) return;
+        var refusal = ReadRefusal(root);
+        if (_pendingAnswers.TryRemove(commandId, out var answer)) answer.TrySetResult(refusal);
+        else if (refusal != null) _log.Warn("Milestone.WS", $"The gateway did not accept command {commandId}: {refusal}");
+    }
+
+    /// <summary>Why an answer refuses its command (a numeric status of 400 or more), or null when it does not.</summary>
+    public static string? ReadRefusal(JsonElement answer)
+    {
+        if (!answer.TryGetProperty("status", out var status) || status.ValueKind != JsonValueKind.Number) return null;
+        if (!status.TryGetInt32(out var code) || code < 400) return null;
+        return answer.TryGetProperty("error", out var error) ? $"status {code}, {error.GetRawText()}" : $"status {code}";
     }
 
     /// <summary>The events of a pushed message ("events") or a getState answer ("states").</summary>
     public static List<MilestoneEvent> ParseEvents(string json)
     {
+        using var doc = JsonDocument.Parse(json);
+        return ReadEvents(doc.RootElement);
+    }
+
+    private static List<MilestoneEvent> ReadEvents(JsonElement root)
+    {
         var list = new List<MilestoneEvent>();
-        using var doc = JsonDocument.Parse(json);
         foreach (var name in new[] { "events", "states" })
         {
-            if (!doc.RootElement.TryGetProperty(name, out var array) || array.ValueKind != JsonValueKind.Array) continue;
+            if (!root.TryGetProperty(name, out var array) || array.ValueKind != JsonValueKind.Array) continue;
             foreach (var e in array.EnumerateArray())
             {
                 string Text(string property) => e.TryGetProperty(property, out var p) && p.ValueKind == JsonValueKind.String ? p.GetString() ?? "" : "";
